ZenAlert answers with a single bool. Pressing cancel and tapping the dimmed backdrop both come back as false, and so does the page going away without either. For a yes/no question that is too little: an explicit "no" is a decision, while a tap beside the card is often an accident, and a caller may want to ask again or leave things untouched. Let callers find out, once the alert has closed, which control closed it, or that none did. Existing callers must keep getting the same true or false as today.

The alert keeps its outcome in one private bool, `result`, which `Result` exposes and which the task inside `DisplayZenAlert` is completed with. Three handlers write it. Accept writes true, cancel writes false, and the tap handler on the backdrop writes false as well. The summary on the field says the rest: any other unload also yields false, because nothing has touched the field by then.

So the cause is simply that the value is too narrow. By the time a caller reads it, the knowledge of which handler ran is gone. `buttonsAlreadyPressed` is no help either, since it is private and is set identically by all three handlers. At least three different endings collapse into one false, and no public member in these places separates them again.

This matters in real flows. The leave-screen question in the receiving page passes both a yes and a no text and leaves backdrop tapping on, so a stray tap there reads exactly like a deliberate no. Other pages branch on `Result` directly. Those callers are content with a bool, which tells me the bool has to stay as it is and the extra detail has to sit beside it.

I want a small enum, `ZenAlertAction`, with None, Accept, Cancel and Backdrop, and a read-only `ClosedBy` property on the alert. None is the first member, so it is also the default value, and it carries a real meaning: no control on the alert has closed it. That covers an alert that is still open and a page that is unloaded by something else, for instance back navigation. I prefer naming that case to pretending it is a cancel.

One alternative is to make `DisplayZenAlert` return the enum. That would break every caller that awaits a bool, for a detail most of them do not need. Another is a second bool such as "was it the backdrop", but two bools allow a combination that makes no sense, accepted and backdrop at once, and still leave the no-control case unnamed. A nullable bool would merge the backdrop with other unloads. An enum says each ending once.

Having `closedBy` next to `result` would mean two fields that must agree, so I drop `result` and derive it. `Result` becomes a comparison of `closedBy` with Accept. Accept is the only handler that stores true today, so the derived value matches in every case: Accept gives true, while Cancel, Backdrop and None give false. Nobody can later set one and forget the other.

The three handlers are the same sequence apart from the value they store: return if `buttonsAlreadyPressed`, set that flag, set `SetBackgroundFade`, store the outcome, await `ClosePopupElement`. Since each of them now has to store a different action, I move the sequence into a private `CloseWith` that takes the action. The button handlers and the backdrop lambda then only say who they are. The order inside stays the same, and so does the guard, so the first control pressed still wins.

Order matters for one reason in particular. The pool thread that waits for `Unloaded` completes the task with whatever the outcome is at that moment, so the outcome has to be stored before the page is popped. `CloseWith` stores the action before it awaits `ClosePopupElement`, just as the handlers do with `result`. The comment in `DisplayZenAlert` spells out this requirement in terms of the old field, so it needs to name `closedBy` instead, and the continuation reads `Result`.

Take an alert with a yes and a no button. The user taps the backdrop. Under the present lines `result` is false, the awaited value is false and `Result` is false; with the no button all three are identical. Under the new lines the awaited value and `Result` are still false in both cases, but `ClosedBy` is Backdrop for the tap and Cancel for the button. Pressing yes gives true today and true afterwards, with `ClosedBy` equal to Accept.

Then a quick double action: the user presses accept and taps the backdrop while the alert is still closing. Today the second handler sees the flag and returns, leaving `result` true. With `CloseWith` the second call returns at the same check before it reaches the assignment, so `ClosedBy` stays Accept and `Result` stays true. An alert with only an OK button works the same way: a backdrop tap gives false and Backdrop, which now separates it from an unload that no control caused.

The event signatures deserve a moment. `Accept_Clicked` and `Cancel_Clicked` remain async void, since they are event handlers, and the backdrop lambda remains async and awaits the shared method. Because `CloseWith` returns a Task that each of them awaits, an exception from closing still surfaces through the handler as it does now. `ZenAlert` has no access modifier and the enum has none either, so a public property of that type compiles without making anything more widely visible.

Tests should pin down the four outcomes: a fresh alert has `ClosedBy` None and `Result` false; accept gives Accept and true; cancel gives Cancel and false; a backdrop tap gives Backdrop and false. A fifth should fire two controls in a row and check that the first one stands. The awaited value of `DisplayZenAlert` should equal `Result` each time. Driving this probably needs a running navigation stack, so whether it fits as a unit test or belongs in a UI test still has to be checked. No existing caller has to change.

@@ -3,6 +3,7 @@
  * title, a body text and one or two buttons. DisplayZenAlert pushes the page modally or onto the
  * navigation stack and animates it in. It returns a task that completes only when the page
  * unloads, carrying the result set by whichever of accept, cancel or backdrop tap closed it.
+ * ClosedBy tells those three apart, and stays None when the page unloads in any other way.
  * AddView, RemoveBody and GetElementById let callers reshape the card before showing it, and they
  * rely on the button row being the card's last child. A shared flag lets only the first closing
  * action run.
@@ -19,6 +20,29 @@
 
 namespace Core.Views.Elements;
 
+/// <summary>
+/// Names the control that closed a ZenAlert.
+/// </summary>
+enum ZenAlertAction
+{
+    /// <summary>
+    /// No control closed the alert: it is still open, or its page was unloaded in another way.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The accept button was pressed.
+    /// </summary>
+    Accept,
+    /// <summary>
+    /// The cancel button was pressed.
+    /// </summary>
+    Cancel,
+    /// <summary>
+    /// The dimmed backdrop was tapped.
+    /// </summary>
+    Backdrop
+}
+
 class ZenAlert : ContentPage
 {
     private BoxView backgroundBox, customSeparator;
@@ -26,10 +50,10 @@
     private Button accept, cancel;
     private bool isModal;
     /// <summary>
-    /// Stays false unless accept is pressed, so closing by cancel, backdrop tap or any other unload
-    /// yields false.
-    /// </summary>
-    private bool result;
+    /// Stays None until accept, cancel or a backdrop tap closes the alert, so any other unload
+    /// leaves it at None.
+    /// </summary>
+    private ZenAlertAction closedBy = ZenAlertAction.None;
     private Grid buttonStack;
     private Label title, body;
     private bool noTitle;
@@ -38,7 +62,15 @@
     /// are ignored.
     /// </summary>
     private bool buttonsAlreadyPressed;
-    public bool Result => result;
+    /// <summary>
+    /// True only when accept closed the alert. ClosedBy tells the endings that yield false apart.
+    /// </summary>
+    public bool Result => closedBy == ZenAlertAction.Accept;
+    /// <summary>
+    /// The control that closed the alert. It is set as soon as that control is pressed, so it can
+    /// be read once DisplayZenAlert has returned.
+    /// </summary>
+    public ZenAlertAction ClosedBy => closedBy;
     public bool SetBackgroundFade { get; set; }
 
     private bool onlyOk = true;
@@ -206,17 +238,7 @@
             var backgroundGesture = new TapGestureRecognizer();
             // Tapping the dim backdrop closes the alert with false, unless disableBackground was
             // passed.
-            backgroundGesture.Tapped += async (s, e) =>
-            {
-                if (buttonsAlreadyPressed)
-                {
-                    return;
-                }
-                buttonsAlreadyPressed = true;
-                SetBackgroundFade = true;
-                result = false;
-                await ClosePopupElement();
-            };
+            backgroundGesture.Tapped += async (s, e) => await CloseWith(ZenAlertAction.Backdrop);
             backgroundBox.GestureRecognizers.Add(backgroundGesture);
         }
 
@@ -304,13 +326,13 @@
         TaskCompletionSource<bool> taskCompletionSource = new();
 
         // Unloaded sets the handle, and a pool thread blocked on it then completes the task with
-        // whatever result holds at that moment. Result must therefore be set before the page is
+        // whatever Result gives at that moment. closedBy must therefore be set before the page is
         // popped.
         EventWaitHandle waitEvent = new AutoResetEvent(false);
         Unloaded += (s, e) => waitEvent.Set();
 
         Task.Run(() => waitEvent.WaitOne())
-            .ContinueWith(res => taskCompletionSource.SetResult(result));
+            .ContinueWith(res => taskCompletionSource.SetResult(Result));
         // ClosePopupElement later pops with the call that matches isModal.
         await (isModal ? App.Current.MainPage.Navigation.PushModalAsync(this) : App.Current.MainPage.Navigation.PushAsync(this));
         // The backdrop fade and the card scale run in parallel over 250 ms.
@@ -322,26 +344,27 @@
 
     private async void Accept_Clicked(object sender, EventArgs e)
     {
+        // Accept is the only path that makes Result true.
+        await CloseWith(ZenAlertAction.Accept);
+    }
+
+    private async void Cancel_Clicked(object sender, EventArgs e)
+    {
+        await CloseWith(ZenAlertAction.Cancel);
+    }
+
+    /// <summary>
+    /// Records which control closed the alert, then closes it. Only the first call has an effect.
+    /// </summary>
+    private async Task CloseWith(ZenAlertAction action)
+    {
         if (buttonsAlreadyPressed)
         {
             return;
         }
         buttonsAlreadyPressed = true;
         SetBackgroundFade = true;
-        // Accept is the only path that records true.
-        result = true;
-        await ClosePopupElement();
-    }
-
-    private async void Cancel_Clicked(object sender, EventArgs e)
-    {
-        if (buttonsAlreadyPressed)
-        {
-            return;
-        }
-        buttonsAlreadyPressed = true;
-        SetBackgroundFade = true;
-        result = false;
+        closedBy = action;
         await ClosePopupElement();
     }
 
